The secured path finder can only be asked about one path at a time. Code that needs the rules touching several paths together, such as the source and destination of a move, must run one lookup per path and merge the lists itself. That repeats any rule that applies to more than one path and loses the order in which the rules were supplied. We want to ask about a group of paths in one lookup and get each matching rule entry once, in supplied order, or an empty list when nothing matches. Existing single-path lookups must behave exactly as now.

The finder holds one entry per secured path record, each pairing the record with the SecuredPath built from it. GetRelatedSecuredPaths walks those entries, asks SecPath.AppliesToPath(false, path) for each, skips the ones that answer no and adds the original record of the others to a new list. Its only input is a single string. That suits a caller with one item in hand, but it has nothing to offer when the question is about a pair or a group of paths.

The need comes from operations that involve more than one path. A move has a source and a destination, and the rules of interest are those that apply to either side. The moved collisions checker already builds a finder of this kind, so move handling is close to this class, though whether it wants this lookup still has to be checked there. Until the finder answers the question itself, anyone asking it has to call the lookup twice and combine the results by hand.

Combining by hand goes wrong in a simple way. Take four rules supplied in the order R1, R2, R3, R4, and suppose R1 applies only to the destination, R2 to both paths, R3 only to the source and R4 to neither. Today the source lookup gives R2, R3 and the destination lookup gives R1, R2. Joined, that is R2, R3, R1, R2: one rule appears twice and the supplied order is gone. Dropping the repeat leaves R2, R3, R1, which is still not the order the rules came in.

The cure is to turn the loops around. If the outer loop runs over the entries and the inner question is whether the entry applies to any of the given paths, each entry is judged once and can be added at most once. With the same four rules, R1 matches through the destination, R2 matches at the source and needs no further check, R3 matches at the source, and R4 fails both. The result is R1, R2, R3. No set of seen records is needed, and neither is a sort, because the scan order already gives the right answer.

I considered building the group lookup on top of the existing one, calling it per path and filtering repeats with a HashSet. That would depend on how SecuredPathInfo defines equality, which is a question for another type, and it would still leave the order wrong. It could also merge two equal records that were supplied as separate entries, something the single-path lookup never does. Scanning entries avoids all of this: two entries stay two entries, and each is returned once if it matches.

The match itself should be written in one place. AppliesToPath takes false as its first argument, and a second copy of that call could drift from the first if someone later changed one of them. So I put a small AppliesTo method on the private entry class, have the single-path lookup call it, and build AppliesToAny from it. The single lookup makes the same call with the same arguments as before, in the same loop, so its results for any path stay the same. The remark about the false argument belongs next to the call, so it moves from the lookup's summary to the entry class.

For the name I prefer a separate method, GetSecuredPathsRelatedToAny, over a second GetRelatedSecuredPaths that takes a collection. The word "any" tells the reader that one matching path is enough, where an overload would leave open whether a rule has to apply to all of them. It also leaves the existing calls with nothing new to resolve against, including the one in the branch permissions provider that passes a single path. The return type is the same List of SecuredPathInfo, so a caller can treat both results alike.

The parameter is an IList of strings and not a bare IEnumerable. The paths are walked again for every entry, and a lazily produced sequence would be recomputed each time, or might not survive a second pass. A list makes that repeated reading safe and fits the interfaces this class already works with. The cost is at most one check per entry and path, the same ceiling as separate lookups, and usually less because the inner loop stops at the first path that matches.

The edge cases fall out of the loops. An empty group matches nothing, so the result is an empty list and not null, the same promise the single-path lookup makes. A finder without entries also gives an empty list whatever paths are passed. A path repeated in the group changes nothing, since the entry is already decided. A group with one path gives the same records as the single lookup for that path. A null group is a caller's mistake, and I add no special handling for it.

A test should pin the four-rule case above, checking both the absence of repeats and the order R1, R2, R3, ideally with the destination-only rule supplied first so that a merge by path would fail. It should also cover the empty group and compare a one-path group with the single lookup. The class comment needs a small update as well, because it speaks of matching one path against every rule and should now mention groups and the once-per-entry guarantee.

@@ -1,7 +1,8 @@
 /*
- * Wraps each secured path record with a SecuredPath built from it, so a path can be matched
- * against every rule. Build must be used to create an instance. Lookups scan the wrapped list in
- * input order and hand back the original records.
+ * Wraps each secured path record with a SecuredPath built from it, so a path, or a group of
+ * paths, can be matched against every rule. Build must be used to create an instance. Lookups
+ * scan the wrapped list in input order and hand back the original records, each entry at most
+ * once per lookup.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Linear scan: returns every record whose SecuredPath applies to the path, with false as
-        /// the first argument. The result is an empty list, not null, when none match.
+        /// Linear scan: returns every record whose SecuredPath applies to the path. The result is
+        /// an empty list, not null, when none match.
         /// </summary>
         internal List<SecuredPathInfo> GetRelatedSecuredPaths(string path)
         {
@@ -34,7 +35,30 @@
 
             foreach (ExtendedSecuredPathInfo info in mExtendedSecPaths)
             {
-                if (!info.SecPath.AppliesToPath(false, path))
+                if (!info.AppliesTo(path))
+                {
+                    continue;
+                }
+
+                result.Add(info.SecPathInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Linear scan for a group of paths, such as the source and destination of a move: returns
+        /// every record whose SecuredPath applies to at least one of them. An entry that applies to
+        /// several of the paths is returned once, and the input order of the records is kept.
+        /// The result is an empty list, not null, when none match or the group is empty.
+        /// </summary>
+        internal List<SecuredPathInfo> GetSecuredPathsRelatedToAny(IList<string> paths)
+        {
+            List<SecuredPathInfo> result = new List<SecuredPathInfo>();
+
+            foreach (ExtendedSecuredPathInfo info in mExtendedSecPaths)
+            {
+                if (!info.AppliesToAny(paths))
                 {
                     continue;
                 }
@@ -89,6 +113,31 @@
         {
             internal SecuredPathInfo SecPathInfo;
             internal SecuredPath SecPath;
+
+            /// <summary>
+            /// The one place where a rule is matched, always with false as the first argument, so
+            /// every lookup uses the same criterion.
+            /// </summary>
+            internal bool AppliesTo(string path)
+            {
+                return SecPath.AppliesToPath(false, path);
+            }
+
+            /// <summary>
+            /// Stops at the first path the rule applies to. False for an empty list.
+            /// </summary>
+            internal bool AppliesToAny(IList<string> paths)
+            {
+                foreach (string path in paths)
+                {
+                    if (AppliesTo(path))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
